A Text copies its look from a TextStyle once, in the constructor, and then keeps that style only as a reference. After construction there is no way to give an existing Text a different style, for example to highlight a label, without setting thirteen properties one by one. Even then the kept TextStyle still points at the old style. There is also no way to throw away per-instance overrides and go back to the stored style. We want a Text to be able to take on a whole style later, or return to its stored one, without touching its position, size, content or rotation.

Today the Text constructor does two jobs in one block. It stores the geometry and content: X, Y, Width, Height and Content. It also flattens the TextStyle into thirteen settable properties: FontSize, FontFamily (from FontName), FontWeight, Background, BoxOrigin, TextAlignment, VerticalTextAlignment, FontColor, FontType, DrawCellFrame, FrameColor, FrameThickness and Padding. Rotate comes from its own parameter and sits in the middle of that block. The original style object is kept in a get-only TextStyle property. The comment above that assignment already admits the two can drift apart once a renderer changes a copied property.

The gap follows from that layout. The flattening happens only inside the constructor, so it cannot be reused. A renderer or chart builder that wants an existing Text to switch style has to repeat all thirteen assignments. That is easy to get wrong, because FontFamily maps from FontName, not from a property of the same name. The TextStyle property also cannot be updated, so after a manual switch it still reports the style the Text was built with. Going the other way, discarding overrides and returning to the stored style, needs the same thirteen lines again.

My plan is to move the flattening into a public method, ApplyStyle, that takes a TextStyle. It copies the thirteen values and then records the argument as TextStyle. The constructor keeps the geometry, Content and Rotate assignments and calls ApplyStyle for the rest. A second method, RestoreStyle, calls ApplyStyle with the stored TextStyle. To allow this, the TextStyle property gets a private setter. From outside it stays read-only, and it now always names the style most recently applied.

I considered two other options. One is a public setter on TextStyle that copies as a side effect. That would make a plain property assignment overwrite thirteen others, which is surprising. It would also give no clean way to say "restore". The other is to make the flattened properties read through to TextStyle. That would break the current design, where each value is an independent override a renderer can change on this instance. Code that sets FontSize on one Text would suddenly affect the shared style. Explicit methods keep the copy-once behaviour the class comment describes and just make the copy repeatable.

Existing readers are unaffected. The renderers read FontFamily, FontSize, FontWeight, FontColor, TextAlignment, X, Y, Width and Height straight from the Text. Those stay plain auto-properties with the same names and types. A freshly constructed Text ends up with exactly the same values as before, because the constructor runs the same assignments. Only the order changes: Rotate is now set before the style values rather than between Background and BoxOrigin. Nothing can observe that inside a constructor. No code could assign TextStyle before, because it had no setter, so a private setter breaks nobody.

Null handling stays as it is. The constructor documents that a null textStyle throws NullReferenceException at the first read. That is still true, because the first statement of ApplyStyle reads textStyle.FontSize. The same ordering means ApplyStyle(null) on an existing Text throws before any property is assigned, so the instance is not left half-restyled. I document that on the method rather than adding an argument check, so both entry points behave alike.

RestoreStyle has one subtle point worth documenting. The copy reads the stored TextStyle at the moment RestoreStyle runs. If code has reassigned a field on that style object since it was applied, the restore picks up the new field value, not the value at construction time. That is the useful behaviour, since "restore" means "match the style again". I say so in the doc comment. The constructor's doc comment currently says values are "copied once" and that later changes to textStyle do not reach the Text. I reword it: changes do not reach the Text until ApplyStyle or RestoreStyle runs. The file header also gets a sentence about reapplying and restoring.

Here is an example. Suppose a Text is built from a style with FontSize 10 and FontName "Arial", and a renderer then sets FontSize to 14 for emphasis. Today, getting back to 10 means knowing the value or reading text.TextStyle.FontSize by hand. With the new lines, RestoreStyle sets FontSize back to 10 and FontFamily to "Arial", and clears any other overrides. Now suppose the same Text should switch to a second style with FontSize 12 and a bold FontWeight. Today TextStyle keeps pointing at the first style even after manual copying. After ApplyStyle(second), FontSize is 12, FontWeight is bold, TextStyle is the second style, and X, Y, Width, Height, Content and Rotate keep their earlier values.

Position, size, content and rotation stay out of ApplyStyle on purpose. They are per-instance layout decisions, not part of TextStyle, and a restyle must not move or rotate a label. The clip path passed to the base constructor is also left alone.

Tests should cover the following. A newly constructed Text has all thirteen values equal to the style's, with FontFamily equal to FontName. After overriding a few properties, RestoreStyle brings every one of them back. ApplyStyle with a second style copies all thirteen values and makes TextStyle return the second style, while geometry, Content and Rotate are unchanged. ApplyStyle(null) throws NullReferenceException and leaves every value as it was. Reassigning a field on the stored style and then calling RestoreStyle picks up the new field value.

@@ -2,7 +2,8 @@
  * Text box drawable placed at X, Y with a Width and Height. The constructor flattens a TextStyle
  * into settable properties for font, colours, alignment, cell frame and padding, so a renderer can
  * read or change each value on this instance. The TextStyle it came from stays reachable for code
- * that needs the whole style.
+ * that needs the whole style. A whole TextStyle can be applied again later, and the copied values
+ * can be reset to the stored TextStyle, without touching position, size, content or rotation.
  */
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
 using Landeno.PhotometrySuite.Core.Enums;
@@ -15,9 +16,10 @@
 public sealed class Text : Shape
 {
     /// <summary>
-    /// Values are copied once here, so reassigning a field on textStyle later does not change this
-    /// Text; FontFamily comes from textStyle.FontName. A null textStyle throws
-    /// NullReferenceException at the first read. Rotate defaults to false and clipPath to null.
+    /// Values are copied here, so reassigning a field on textStyle later does not change this
+    /// Text until ApplyStyle or RestoreStyle runs; FontFamily comes from textStyle.FontName. A null
+    /// textStyle throws NullReferenceException at the first read. Rotate defaults to false and
+    /// clipPath to null.
     /// </summary>
     public Text(string content, double x, double y, double width, double height, TextStyle textStyle, bool rotate = false, ClipPath clipPath = null) : base(clipPath)
     {
@@ -26,25 +28,11 @@
         Width = width;
         Height = height;
         Content = content;
-        FontSize = textStyle.FontSize;
-        FontFamily = textStyle.FontName;
-        FontWeight = textStyle.FontWeight;
-        Background = textStyle.Background;
         Rotate = rotate;
-        BoxOrigin = textStyle.BoxOrigin;
-        TextAlignment = textStyle.TextAlignment;
-        VerticalTextAlignment = textStyle.VerticalTextAlignment;
-        FontColor = textStyle.FontColor;
-        FontType = textStyle.FontType;
-        DrawCellFrame = textStyle.DrawCellFrame;
-        FrameColor = textStyle.FrameColor;
-        FrameThickness = textStyle.FrameThickness;
-        Padding = textStyle.Padding;
-        // Kept as given, so it can differ from the copied properties after they are changed.
-        TextStyle = textStyle;
+        ApplyStyle(textStyle);
     }
 
-    public TextStyle TextStyle { get; }
+    public TextStyle TextStyle { get; private set; }
 
     public double X { get; set; }
 
@@ -84,6 +72,41 @@
 
     public Padding Padding { get; set; }
 
+    /// <summary>
+    /// Copies the font, colour, alignment, cell frame and padding values of textStyle onto this
+    /// Text and keeps textStyle as TextStyle. X, Y, Width, Height, Content and Rotate stay as they
+    /// are. A null textStyle throws NullReferenceException before any value is changed.
+    /// </summary>
+    public void ApplyStyle(TextStyle textStyle)
+    {
+        FontSize = textStyle.FontSize;
+        FontFamily = textStyle.FontName;
+        FontWeight = textStyle.FontWeight;
+        Background = textStyle.Background;
+        BoxOrigin = textStyle.BoxOrigin;
+        TextAlignment = textStyle.TextAlignment;
+        VerticalTextAlignment = textStyle.VerticalTextAlignment;
+        FontColor = textStyle.FontColor;
+        FontType = textStyle.FontType;
+        DrawCellFrame = textStyle.DrawCellFrame;
+        FrameColor = textStyle.FrameColor;
+        FrameThickness = textStyle.FrameThickness;
+        Padding = textStyle.Padding;
+        // Kept as given, so it can differ from the copied properties after they are changed;
+        // RestoreStyle copies it back onto them.
+        TextStyle = textStyle;
+    }
+
+    /// <summary>
+    /// Copies the values of TextStyle onto this Text again, discarding changes made to the single
+    /// style properties since it was applied. Fields reassigned on TextStyle itself in the meantime
+    /// are picked up as they are now.
+    /// </summary>
+    public void RestoreStyle()
+    {
+        ApplyStyle(TextStyle);
+    }
+
     public override void Draw(IGfxDevice gfx)
     {
     }
